The product search panel has a single fixed layout. Every screen that uses it gets the EAN and PLU lookups and columns plus all the rate and price columns, even where those mean nothing or only crowd the grid. A caller should be able to ask for the panel without EAN and PLU, without the rate and price columns, or without both. Leaving out EAN and PLU must apply to the lookup fields and the grid alike, and the remaining columns must keep their order and be numbered without gaps. Callers that ask for nothing special must get exactly today's layout.

The layout is decided entirely inside GetSearchPanelCols, and the only thing a caller can influence is the context menu, through the one object the constructor takes. The header adds SMProduct, SMProductCode, SMProductEAN and SMProductPLU unconditionally, and the body adds everything from FIProduct to FIQty the same way. A stock-only screen that has no use for SMRate, SMMRP, SMRSP, SMRSPDiscRate and SMWSP still receives all five, between the product identifiers and the quantities.

Without support here, a caller would have to strip columns from the returned data afterwards. That is worse than it sounds, because each column is given its position when it is constructed, from the current count of the list it is about to join. Removing SMRate to SMWSP later would leave SMSPAvlQty at 9 and FIQty at 10 with nothing at 4 to 8. The choice therefore has to be known before the columns are built, which puts it in this struct.

Two groups look natural from the code. EAN and PLU are the pair that appears twice, as lookups in H1 and as columns in the grid. The five rate and price columns sit next to each other in the body only. I treat each group as a unit. A lookup by EAN over a grid that shows no EAN, or the reverse, would be a half-finished panel, so one choice governs both sections.

I considered one boolean per group on the constructor. Two adjacent booleans are hard to read where the struct is created, and the column constructors already show the problem with their bare true and false arguments. A switch per individual column would be more flexible, but it would push the whole grid's composition onto callers and allow combinations nobody has a reason to want. A small flags enum, SMSearchPanelOmit, names the group at the call and lets the two combine with a plain bitwise or.

The enum states what to leave out instead of what to include, and that is deliberate. This is a struct, so it can exist without any constructor having run, and the comment on _iContextMenu already accounts for that case. A default-constructed value has every field zeroed. With an "include" enum, zero would mean an almost empty panel; with SMSearchPanelOmit, zero is None and means the full one. So a default-constructed design keeps describing the same columns it does now.

The existing constructor keeps its signature and forwards to a new one with None. The search panel control creates the design with new SMSearchPanelDesign(this) and then calls GetSearchPanelCols, and both calls go on compiling and yielding the same columns. I prefer a second constructor to an optional parameter because the one-argument form then stays a real member, which matters to any assembly already built against it. The cast to IFContextMenu stays in one place, in the constructor that does the work.

Inside the struct, a private Includes method answers whether a group is wanted by testing its bit. It is used three times: around the EAN and PLU lookups, around the EAN and PLU columns, and around the rate and price columns. Bits that no group defines are simply ignored, so a stray value cannot remove anything unexpected. The arguments passed to each column constructor stay as they are.

Take new SMSearchPanelDesign(this) first. Under the present lines the header lookups sit at 0 to 3 and H2 continues at 4 to 6, while the body runs 0 to 10 with SMRate at 4, SMSPAvlQty at 9 and FIQty at 10. Under the new lines the omitted set is None, every group passes the test, the Add calls happen in the same order, and all those numbers come out the same.

Now take a caller that passes SMSearchPanelOmit.RatesAndPrices, which today has no equivalent. The header is untouched, and the body holds FIProduct, SMCode, SMEAN and SMPLU at 0 to 3, then SMSPAvlQty at 4 and FIQty at 5. With EanAndPlu instead, H1 shrinks to positions 0 and 1, so H2 starts at 2 because it shares HeaderColsList. In the body SMRate moves to 2 and FIQty to 8. With both groups left out, the body is four columns and FIQty sits at 3.

Those shifts make two comments wrong as they stand, since they give 0–3, 4–6 and 0–10 as fixed ranges. They need to say that these hold for the full panel and what happens otherwise, and the summary at the top of the file should mention the choice. One thing still has to be checked before a screen uses a reduced panel: the code that fills the grid or performs the search probably refers to some of these columns, and it must tolerate their absence. Callers using the existing constructor are not exposed to that.

A test should pin the full layout first: the one-argument constructor and a default-constructed struct both give seven header columns and eleven body columns in the present order. Then it should cover each group alone and both together, checking that positions are consecutive from zero and that EAN and PLU vanish from both lists at once. It is also worth asserting that a context menu passed together with an omitted group still reaches the grid, since the two choices are independent.

@@ -4,7 +4,8 @@
  * EAN and PLU. Section H2 holds the Find, Clear and Refresh entries. Body B is a grid of product
  * columns: code, EAN, PLU, rate and price columns, available quantity and quantity. A "Delete"
  * context menu item is attached to the grid only when the constructor received an object
- * implementing IFContextMenu.
+ * implementing IFContextMenu. That is the full panel. A caller can also name column groups to
+ * leave out: EAN and PLU (from both H1 and the grid), and the rate and price columns of the grid.
  */
 using GarlaRex.Rules;
 
@@ -23,6 +24,22 @@
 
 namespace ZensaTro.Transactions
 {
+    /// <summary>
+    /// Column groups a caller can leave out of the search panel. The values can be combined.
+    /// None is zero, so a default-constructed SMSearchPanelDesign describes the full panel.
+    /// </summary>
+    [Flags]
+    public enum SMSearchPanelOmit
+    {
+        None = 0,
+
+        /// <summary>EAN and PLU, both as lookup fields in H1 and as columns in the grid.</summary>
+        EanAndPlu = 1,
+
+        /// <summary>The rate and price columns of the grid, from SMRate to SMWSP.</summary>
+        RatesAndPrices = 2
+    }
+
     public struct SMSearchPanelDesign
     {
         /// <summary>
@@ -32,9 +49,22 @@
         /// </summary>
         private IFContextMenu _iContextMenu;
 
+        private SMSearchPanelOmit _omit;
+
         public SMSearchPanelDesign(object iContextMenu)
+            : this(iContextMenu, SMSearchPanelOmit.None)
+        {
+        }
+
+        public SMSearchPanelDesign(object iContextMenu, SMSearchPanelOmit omit)
         {
             _iContextMenu = iContextMenu as IFContextMenu;
+            _omit = omit;
+        }
+
+        private bool Includes(SMSearchPanelOmit group)
+        {
+            return (_omit & group) == 0;
         }
 
         public FTransFeaturesData GetSearchPanelCols()
@@ -43,12 +73,16 @@
 
             HFD fid0 = new HFD() { MaxHeaderHeight = 500, GridLength = 12, GBName = "Search Panel", address = FTabs.H1.ToString(), RowDefinitions = 0, ColumnDefinitions = 0, RequiredValidation = false };
             // Each column's position is the list's current count, so positions follow the order of
-            // the Add calls. H1 takes 0–3, and because H2 shares HeaderColsList its columns
-            // continue at 4–6. Moving an Add line reorders the columns.
+            // the Add calls. In the full panel H1 takes 0–3, and because H2 shares HeaderColsList
+            // its columns continue at 4–6. Without EAN and PLU, H1 takes 0–1 and H2 takes 2–4.
+            // Moving an Add line reorders the columns.
             _selPanelConfigData.HeaderColsList.Add(new SMProduct(_selPanelConfigData.HeaderColsList.Count(), fid0.address).colData);
             _selPanelConfigData.HeaderColsList.Add(new SMProductCode(_selPanelConfigData.HeaderColsList.Count(), fid0.address).colData);
-            _selPanelConfigData.HeaderColsList.Add(new SMProductEAN(_selPanelConfigData.HeaderColsList.Count(), fid0.address).colData);
-            _selPanelConfigData.HeaderColsList.Add(new SMProductPLU(_selPanelConfigData.HeaderColsList.Count(), fid0.address).colData);
+            if (Includes(SMSearchPanelOmit.EanAndPlu))
+            {
+                _selPanelConfigData.HeaderColsList.Add(new SMProductEAN(_selPanelConfigData.HeaderColsList.Count(), fid0.address).colData);
+                _selPanelConfigData.HeaderColsList.Add(new SMProductPLU(_selPanelConfigData.HeaderColsList.Count(), fid0.address).colData);
+            }
 
             // Columns are tied to this section only through the address string (H2), not through
             // the HfdList order below.
@@ -77,16 +111,23 @@
             }
 
             // Body positions are counted on bodyColsList separately from the header, so they run
-            // 0–10 from FIProduct to FIQty.
+            // 0–10 from FIProduct to FIQty in the full grid. When a group is left out, the columns
+            // after it move up and leave no gap.
             fdh.bodyColsList.Add(new ZendaVan.FusilDesigner.FIProduct(fdh.bodyColsList.Count(), fdh.address).colData);
             fdh.bodyColsList.Add(new SMCode(fdh.bodyColsList.Count(), fdh.address, true, false).colData);
-            fdh.bodyColsList.Add(new SMEAN(fdh.bodyColsList.Count(), fdh.address, true, false).colData);
-            fdh.bodyColsList.Add(new SMPLU(fdh.bodyColsList.Count(), fdh.address, true, false).colData);
-            fdh.bodyColsList.Add(new SMRate(fdh.bodyColsList.Count(), fdh.address, true).colData);
-            fdh.bodyColsList.Add(new SMMRP(fdh.bodyColsList.Count(), fdh.address, true).colData);
-            fdh.bodyColsList.Add(new SMRSP(fdh.bodyColsList.Count(), fdh.address, true).colData);
-            fdh.bodyColsList.Add(new SMRSPDiscRate(fdh.bodyColsList.Count(), fdh.address, true, true).colData);
-            fdh.bodyColsList.Add(new SMWSP(fdh.bodyColsList.Count(), fdh.address, true, true).colData);
+            if (Includes(SMSearchPanelOmit.EanAndPlu))
+            {
+                fdh.bodyColsList.Add(new SMEAN(fdh.bodyColsList.Count(), fdh.address, true, false).colData);
+                fdh.bodyColsList.Add(new SMPLU(fdh.bodyColsList.Count(), fdh.address, true, false).colData);
+            }
+            if (Includes(SMSearchPanelOmit.RatesAndPrices))
+            {
+                fdh.bodyColsList.Add(new SMRate(fdh.bodyColsList.Count(), fdh.address, true).colData);
+                fdh.bodyColsList.Add(new SMMRP(fdh.bodyColsList.Count(), fdh.address, true).colData);
+                fdh.bodyColsList.Add(new SMRSP(fdh.bodyColsList.Count(), fdh.address, true).colData);
+                fdh.bodyColsList.Add(new SMRSPDiscRate(fdh.bodyColsList.Count(), fdh.address, true, true).colData);
+                fdh.bodyColsList.Add(new SMWSP(fdh.bodyColsList.Count(), fdh.address, true, true).colData);
+            }
             fdh.bodyColsList.Add(new SMSPAvlQty(fdh.bodyColsList.Count(), fdh.address, true).colData);
             fdh.bodyColsList.Add(new ZendaVan.FusilDesigner.FIQty(fdh.bodyColsList.Count(), fdh.address).colData);
 
